Code that wants a kit refreshed right away can only ask for an unconditional rebuild, which is wasted work on a kit that is already up to date. Callers should be able to rebuild only when the kit needs it, and learn whether a rebuild happened.

Rebuild() is the only way here to bring the parts in line with the fields at once. It returns void, and its summary promises a rebuild with no condition attached. The class also has IsModified(), documented as returning TRUE when there are modifications that call for a rebuild, but nothing joins the two. Anyone who wants to avoid needless work has to write that check at each call site, and it is easy to get wrong.

The easy mistake is to test IsModified() alone. A kit whose leaf nodes have not all been created still has to be built, even if no field has changed since. So the new RebuildIfNeeded() skips only when IsBuilt() is true and IsModified() is false, and in every other case calls Rebuild(). I leave Rebuild() itself unconditional: existing callers may rely on it to force the work, and changing that silently would be a behaviour change. Its summary only gains a sentence saying that it works on every call and pointing to the conditional method.

Take a kit where IsBuilt() gives true and IsModified() gives false. Today the caller's only direct request is Rebuild(), which does the work again and reports nothing; RebuildIfNeeded() returns false and leaves the kit alone. With IsBuilt() false and IsModified() false, a check on modification alone would skip the kit, while the new method rebuilds and returns true. When IsBuilt() is true and IsModified() is true, it also rebuilds and returns true.

A test should pin down those combinations, and also that a second call straight after a successful one returns false. That last point depends on the native side clearing its modified state during a rebuild, which it probably does but which still has to be checked. The same goes for a kit marked through TouchKit(): I expect IsModified() to report it, but that needs confirming. Subclasses such as PoGraphMaster and Po3DdataMaster inherit the method without any work of their own.

@@ -223,7 +223,8 @@
 
 
 		/// <summary>
-		/// Rebuilds the node kit's parts from its current fields, to show a change at once.
+		/// Rebuilds the node kit's parts from its current fields, to show a change at once. The
+		/// work is done on every call; use RebuildIfNeeded() to skip a kit that is up to date.
 		/// </summary>
 		public unsafe void Rebuild()
 		{
@@ -261,6 +262,21 @@
 		}
 
 		/// <summary>	
+		/// Rebuilds the node kit at once, but only if it is not fully built yet or has been modified. Returns TRUE if a rebuild was done. 
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RebuildIfNeeded()
+		{
+			// IsModified alone is not enough: a kit whose leaf nodes are not all created yet
+			// has to be built even if no field has changed.
+			if(IsBuilt() && !IsModified())
+				return false;
+
+			Rebuild();
+			return true;
+		}
+
+		/// <summary>	
 		/// Returns TRUE if there are modifications which determine the need for a rebuild: for backwards compatibility, it is not needed to call "input->touch()" anymore to notify the input fields modification. 
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
